Each margin setting in the customer option and futures margin reply can hold a rate, an amount or both, and its value type says how the two combine. The reply offers no way to ask which of the two a setting holds, or to pick out the settings that hold a particular one. Every consumer has to test the fields itself, and must also cope with a reply that has no settings at all. Please let callers get the settings that hold a rate, an amount or both directly from the reply. What is sent and received must not change.

The reply exposes its settings through AcctOptionFutMarginInfoGroup, and that getter only casts whatever sits in slot 5. When nothing was put there, the caller gets null. FAccountInfo already tests the group for null before it loops over the items, and any other consumer has to repeat that test. Past that point the caller has bare fields to inspect, with nothing that says which margin figures a setting really holds.

That question matters because of ValueType. Its note in the tag list says that 0 takes the larger of the two figures and 1 takes their sum, with a further remark about a minimum. Either rule needs two figures to work on. A setting with only a rate or only an amount has nothing to combine, so a consumer should know what is present before it reads the value type. Today that knowledge is left to each caller.

I want the answer to live at the level that owns it. The item knows its own fields, so it reports what it carries. The group knows its items, so it does the selecting. The message knows whether there is a group, so it handles the absent case. A small flags enum, MarginFigures, ties these together, with Rate as 1, Amount as 2 and Both as the combination. Two booleans on the item would also answer the basic question, but selection would then need a separate method for each case, while a flags value covers them all with one comparison.

I considered going further and computing the final margin from the rate, the amount and the value type. I decide against it. The remark about a minimum leaves the meaning of 1 partly open, and a rate needs a contract value to apply to, which the calculation would have to be given. A wrong margin is worse than none, so I stop at reporting presence and add a short remark beside the ValueType tag saying when it matters.

Take a reply with two settings, the first with a rate of 0.12 and no amount, the second with a rate of 0.10 and an amount of 500. Now a caller wanting settings where both figures apply must loop and test two fields on each. With the new members the first item reports Rate, which is 1, and the second reports Both, which is 3. GetMarginItems(MarginFigures.Both) returns only the second, since 1 & 3 is 1 and not 3. Asking for Rate returns both, because the match means at least the requested figures. For a reply without a group, the getter still gives null, while GetMarginItems gives an empty list.

Two edge cases need a stated rule. A figure counts as carried when its field is set, even if the value is zero, because a zero rate that was sent is different from a rate that was not sent. That relies on the parser leaving an unsent field null, which is probably so but still has to be checked. And None selects every item, because the mask test is always true for it; that is a convenient way to loop over a reply without a null test, so I document it and do not reject it.

The wire side has to stay as it is. The tag list keeps its entries and order, with only a comment placed next to ValueType, and no slot is taken. CarriedFigures is a read-only property without a DataMember attribute, so the data contract serializer should leave it out. AcctOptionFutMarginInfoGroup keeps returning null for an absent group, so existing null tests keep their meaning. The returned list is a new one each time but holds the same item objects, so changing an item through it changes the reply's item.

Tests should pin down the four combinations of set and unset rate and amount, with a zero value counted as set. They should also check selection by Rate, Amount, Both and None on a mixed group, including that order is kept, and the empty list for a reply without a group. A last check that the serialized form of an item has no extra member would guard the contract.

@@ -59,6 +59,30 @@
 				StaticFields[5] = value;
 			}
 		}
+
+		/// <summary>
+		/// The margin figures an item can carry. A figure counts as carried when its field is set,
+		/// even if the value is zero.
+		/// </summary>
+		[Flags]
+		public enum MarginFigures {
+			None = 0,
+			Rate = 1,
+			Amount = 2,
+			Both = Rate | Amount
+		}
+
+		/// <summary>
+		/// Returns the items that carry at least the given figures, in group order. The list is
+		/// empty when the reply has no group. None selects every item.
+		/// </summary>
+		public List<AcctOptionFutMarginInfo.AcctOptionFutMarginInfoItem> GetMarginItems(MarginFigures figures) {
+			AcctOptionFutMarginInfo margins = AcctOptionFutMarginInfoGroup;
+			if (margins == null) {
+				return new List<AcctOptionFutMarginInfo.AcctOptionFutMarginInfoItem>();
+			}
+			return margins.GetItemsCarrying(figures);
+		}
 	
 		#region Groups
 		/// <summary>
@@ -76,6 +100,19 @@
 				/// </summary>
 				public static readonly Tag TAGNUM = (Tag)FieldNumbers.AcctOptionFutMarginInfo;
 				//- Getters return item squence members (fields or components) by enum name (tag number) --
+
+				/// <summary>
+				/// Returns the items that carry at least the given figures, in group order.
+				/// </summary>
+				public List<AcctOptionFutMarginInfoItem> GetItemsCarrying(MarginFigures figures) {
+					List<AcctOptionFutMarginInfoItem> matches = new List<AcctOptionFutMarginInfoItem>();
+					foreach (AcctOptionFutMarginInfoItem entry in this) {
+						if ((entry.CarriedFigures & figures) == figures) {
+							matches.Add(entry);
+						}
+					}
+					return matches;
+				}
 
 				//--- Item of a list. Defines an List items length and members
 				private static AcctOptionFutMarginInfoItem item = new AcctOptionFutMarginInfoItem();
@@ -111,6 +148,7 @@
 								, FieldNumbers.MarginAmt
 								//MarginAmt
 								, FieldNumbers.ValueType
+								//Combines MarginRate and MarginAmt, so it matters only when CarriedFigures is Both
 								//0-AndType： 0表示‘取两者最大’；1表示‘取两者之和’_1表示限制为最小值
 							});
 						}
@@ -186,6 +224,15 @@
 					}
 					set {
 						SetStaticFieldValue(6, value);
+					}
+				}
+				/// <summary>
+				/// Tells which margin figures are set on this item. It has no slot and no tag.
+				/// </summary>
+				public MarginFigures CarriedFigures {
+					get {
+						return (MarginRate != null ? MarginFigures.Rate : MarginFigures.None)
+							| (MarginAmt != null ? MarginFigures.Amount : MarginFigures.None);
 					}
 				}
         		protected override object NewObject() {
